The find-location dialog goes wrong when the current filter hides the location being worked on. A newly added location that the filter hides leaves the header total stale, ignores the auto-accept setting, and gives the user no hint that anything was added, which invites a second entry. An edited location can drop out of the list just as silently. The total should always be right, auto-accept should apply whether or not the filter shows the new location, and the user should be told when a location is hidden. Selecting or editing must only act on a visible row that holds a location.

The trouble starts in AddItem. Once the add form returns OK, the location goes into the shared collection and the view is updated, and then the code looks for the matching grid row. If there is none, or the row is filtered out, the method clears the selection and returns. Everything useful after that point is skipped: the auto-accept check and the header text. So the early return treats "I cannot highlight this row" as "there is nothing more to do", and those are different things.

Take ten locations with a filter that leaves three in view, so the header reads "Find Location (3 of 10)". The user adds an eleventh that the filter rejects. Under the present lines the collection holds eleven, the header still says "(3 of 10)", nothing is selected and no message appears. The natural conclusion is that the add failed, and the natural next step is to add the same location again. With the new lines the header reads "(3 of 11)" and a message says the location was added but the filter hides it.

Auto-accept is the more serious half. With FindAutoAcceptNew on, a new location is meant to become the result and close the dialog. For the same hidden location, say with LocationId 42, the present code returns before it reads the setting, so the dialog stays open. LocationDropDown takes the LocationId of Selected only on OK and otherwise hands back -1, so a user who then cancels ends up with -1 although the location exists. With the new lines that caller gets 42. Nothing about the setting depends on the row being in view, since the result is f.MainLocation and not something read from the grid.

I therefore move the count ahead of the row lookup, make highlighting conditional on a visible row, and let the auto-accept check run in every case. Only when the dialog is staying open and the row is hidden do I show the message. If auto-accept closes the dialog, a message about a filter the user is about to leave is just noise.

An alternative is to clear the filter after an add so that the new row always shows. I reject it because the user set that filter on purpose, and throwing it away to show one row costs more than a sentence of explanation. Another is to keep the early return and simply copy the header line above it. That mends the total but leaves auto-accept ignored and the user uninformed.

EditItem has the mirror case. It refreshes the view and the header, which is right as far as it goes, but an edit can change the very value the filter tests. If one of the three visible locations is renamed so that it no longer matches, the header may go to "(2 of 10)" and the row disappears without a word. I look the location up again after the refresh, and if it is not visible I clear the selection and show the same kind of message, worded for a change instead of an addition. When the location is still visible I leave the selection exactly as the refresh leaves it.

Clearing the selection there matters because of SelectItem. It checks only that exactly one row is selected, then stores the row's ListObject and closes with OK. A row the grid has filtered out could in principle still be the selected one, and then the user would pick something not on screen. The same method also closes with OK when the ListObject is not a Location, because the cast gives null and null is stored. A heading row in a grouped grid is the likely way to get there. LocationDropDown copes by returning -1, but the user has seen the dialog accept a choice that was no choice.

EditItem relies on the same selection test and passes the same cast straight to the edit form, so null could reach that form's constructor. Both methods need one answer to one question: which location is selected and in view? I give that answer in a single private method, GetSelectedLocation, which returns null for zero rows, several rows, a filtered-out row or a row without a location. Both callers return on null, so the dialog stays open and Selected keeps its value, as already happens for zero or several rows.

The row lookup also becomes shared. It keeps the comparison on the primary key cell read as an int, and adds the filter test to the condition so a hidden row simply counts as not found. Since editing now depends on it too, I do not want it to trip over heading rows, whose Cells are probably not usable. The grid library's GetAllNonGroupByRows gives only data rows, including those inside groups, and for a flat list that is the same set as before.

The header text is built identically in three places, OnLoad among them. Since this work is about keeping that count right, I put it in one method and call it from all three. The wording and the numbers it draws on stay the same: viewList.Count against locations.Count. One thing still to be checked is whether a filter set in the grid itself also lowers viewList.Count; I leave that figure's source alone.

The public surface does not move. Selected keeps its type and meaning, and callers that open the dialog and read it on OK need no change. What they can notice is that a hidden new location is now returned under auto-accept, and that OK no longer arrives for a selected row without a location.

A test should pin down adding under a filter that rejects the new location, once with auto-accept off, expecting a total one higher, no selection and an open dialog, and once with it on, expecting OK and the new location in Selected. It should also cover an edit that pushes a location out of the filter, an edit that keeps it in, and choosing with zero, two and one visible rows selected.

@@ -2,9 +2,10 @@
  * Lets the user pick a location from the shared Globals.Locations collection, shown in the base
  * find form's grid through a BindingListView. OnLoad hands the collection, the view, the key
  * column name and the heading to the base form. The base form routes toolbar and menu clicks to
- * the select, add and edit overrides by tool key. Choosing exactly one row stores it in Selected
- * and closes the dialog with OK. Adding or editing a location refreshes the view and the "visible
- * of total" count in the header.
+ * the select, add and edit overrides by tool key. Choosing exactly one visible row stores its
+ * location in Selected and closes the dialog with OK. Adding or editing a location refreshes the
+ * view and the "visible of total" count in the header. If the filter then hides that location, the
+ * user is told so, unless the dialog closes with it as the result.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,13 @@
 
 		protected override void SelectItem()
 		{
-			// Zero or several selected rows leave Selected unchanged and keep the dialog open.
-			if (grid.Selected.Rows.Count != 1)
+			// Without exactly one visible location selected, Selected stays unchanged and the dialog
+			// stays open.
+			Location location = GetSelectedLocation();
+			if (location == null)
 				return;
-			
-			selected = grid.Selected.Rows[0].ListObject as Location;
+
+			selected = location;
 			this.DialogResult = DialogResult.OK;
 		}
 
@@ -54,45 +57,51 @@
 					Data.Globals.Locations.Add(f.MainLocation);
 					viewList.UpdateView();
 
-					// The new location's row is found by comparing each row's LocationId cell,
-					// read as an int, with the id of the new location.
-					UltraGridRow nr = grid.Rows.FirstOrDefault(item => (int)item.Cells[primaryKey].Value == f.MainLocation.LocationId);
+					// The total grows even when the current filter hides the new location.
+					ShowCount();
+
+					UltraGridRow nr = FindVisibleRow(f.MainLocation);
 
 					grid.Selected.Rows.Clear();
-					// A new location hidden by the current filter stays unselected, and the header
-					// is not recounted.
-					if (nr == null || nr.IsFilteredOut)
-						return;
-
-					grid.ActiveRow = nr;
-					nr.Selected = true;
+					if (nr != null)
+					{
+						grid.ActiveRow = nr;
+						nr.Selected = true;
+					}
 
 					// When the shared auto-accept setting is on, the new location becomes the
-					// result and the dialog closes.
+					// result and the dialog closes, whether or not the filter shows it.
 					if (Data.Settings.Shared.FindAutoAcceptNew)
 					{
 						this.selected = f.MainLocation;
 						this.DialogResult = DialogResult.OK;
 					}
-
-					// The header shows visible against total items, for example "(3 of 10)" when
-					// the filter hides seven.
-					header.Text = heading + "(" + viewList.Count + " of " + locations.Count + ")";
+					else if (nr == null)
+						ReportHidden("added");
 				}
 			}
 		}
 
 		protected override void EditItem()
 		{
-			if (grid.Selected.Rows.Count != 1)
+			Location location = GetSelectedLocation();
+			if (location == null)
 				return;
 
-			using (frmEditLocation f = new frmEditLocation(grid.Selected.Rows[0].ListObject as Location))
+			using (frmEditLocation f = new frmEditLocation(location))
 			{
 				if (f.ShowDialog() == DialogResult.OK)
 				{
 					viewList.UpdateView();
-					header.Text = heading + "(" + viewList.Count + " of " + locations.Count + ")";
+					ShowCount();
+
+					// The new values may no longer match the filter. The selection is then cleared,
+					// so that the location cannot be chosen unseen.
+					if (FindVisibleRow(location) == null)
+					{
+						grid.Selected.Rows.Clear();
+						ReportHidden("changed");
+					}
 				}
 			}
 		}
@@ -111,6 +120,36 @@
 			Manager.Load(grid, true, list);
 		}
 
+		// Gives the location of the only selected row, or null when zero or several rows are
+		// selected, the filter hides the row, or the row holds no location.
+		private Location GetSelectedLocation()
+		{
+			if (grid.Selected.Rows.Count != 1 || grid.Selected.Rows[0].IsFilteredOut)
+				return null;
+
+			return grid.Selected.Rows[0].ListObject as Location;
+		}
+
+		// Compares each data row's LocationId cell, read as an int, with the id of the location.
+		// A row that the filter hides counts as not found.
+		private UltraGridRow FindVisibleRow(Location location)
+		{
+			return grid.Rows.GetAllNonGroupByRows().FirstOrDefault(item => (int)item.Cells[primaryKey].Value == location.LocationId && !item.IsFilteredOut);
+		}
+
+		// The header shows visible against total items, for example "(3 of 10)" when the filter
+		// hides seven.
+		private void ShowCount()
+		{
+			header.Text = heading + "(" + viewList.Count + " of " + locations.Count + ")";
+		}
+
+		private void ReportHidden(string action)
+		{
+			MessageBox.Show(this, "The location was " + action + ", but the current filter hides it. Change or clear the filter to see it.",
+				heading.Trim(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		protected override void FormatGrid()
 		{
 			GridFormat.Contacts.Location.Load(grid);
@@ -124,7 +163,7 @@
 			this.heading = "Find Location ";
 			this.dSource = this.locations = Globals.Locations;
 			this.MainList = this.viewList = new BindingListView<RalveLia.Data.Contacts.Location>(locations);
-			header.Text = heading + "(" + viewList.Count + " of " + locations.Count + ")";
+			ShowCount();
 		}
 
 		private void ToolbarsManager_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
